The illuminator contract states its power range only in prose ("0.0% - 100.0%", "0% will cause the LED to be switched off"). Callers must hard-code these bounds themselves and cannot ask whether the LED is currently lit. Switching it off means knowing that zero is the magic value. The range and the on/off state should be part of the contract itself. Callers should be able to validate or clamp a requested percentage, query whether the LED is on, and switch it off explicitly. Existing implementations must keep compiling unchanged.

The interface exposes the LED's power through three members. `GetPower` returns watts, `GetPowerPercentage` returns the current percentage, and `SetPowerPercentage(double targetPower, bool ignoreMaxCurrentLimitation = false)` changes it. The only statement of the valid range is the parameter comment, "Target power expressed in percentage (0.0% - 100.0%)". The only statement of what "off" means is the sentence "LED power of 0% will cause the LED to be switched off". Nothing a caller can compile against carries those numbers.

This matters because the imager module passes a `relativePower` straight into `SetPowerPercentage` and switches the light off with a literal `SetPowerPercentage(0, false)`. The simulator's `Shutdown` does the same with `SetPowerPercentage(0)`. Every caller repeats the zero and, wherever it validates input, probably repeats the 100 as well. There is no shared way to ask "is the LED lit right now?", even though the remarks on `SelfTest` and `SetPowerPercentage` talk about the on/off state as if it were observable.

I want the contract to own three things: the bounds, the on/off query, and an explicit off command. I'll add two interface constants, `MinPowerPercentage = 0.0` and `MaxPowerPercentage = 100.0`. Interface constants have been legal since C# 8, and the file-scoped namespace shows the project is well past that. Then I'll add a default-implemented `IsOn` property, a default-implemented `TurnOff()` method, and two static helpers, `IsValidPowerPercentage` and `ClampPowerPercentage`.

I considered adding these as abstract members, but that would break `IlluminatorSimulator` and any hardware implementation built by the factory. Default interface members avoid that. `IsOn` can be expressed entirely through `GetPowerPercentage() > MinPowerPercentage`, and `TurnOff` through `SetPowerPercentage(MinPowerPercentage)`. These match exactly what the documentation already promises, so no implementer needs to change.

An implementation that tracks its own on-state more precisely, such as one that can be enabled at zero current, can still override these by declaring its own `IsOn`. I also considered an extension-method class. But the constants belong on the type that documents them, and a separate static class would be one more name for callers to find. Static helpers on the interface keep everything reachable as `IIlluminator.ClampPowerPercentage(...)`.

The edge cases are mostly about doubles. `IsValidPowerPercentage` must reject NaN explicitly. `NaN >= 0.0` is false, so the range test alone would already reject it, but I'll spell it out for clarity. Bounds are inclusive on both ends, because both 0% (off) and 100% are legitimate targets.

For `ClampPowerPercentage`, `Math.Clamp` passes NaN through unchanged. Clamping NaN to 100 would be dangerous for a light source, so I map NaN to the minimum. The helper will not throw: a caller who wants strictness uses `IsValidPowerPercentage` first. Infinity clamps naturally, positive to 100 and negative to 0. `IsOn` with a NaN reading from a misbehaving driver evaluates `NaN > 0.0` as false, which is the conservative answer.

Some example values show the behaviour. Today a caller asking for 120% has nothing in the contract to check it against, and what happens depends entirely on the implementation. With the new lines, `IsValidPowerPercentage(120)` is false and `ClampPowerPercentage(120)` gives 100.0. `ClampPowerPercentage(-5)` gives 0.0, and `ClampPowerPercentage(double.NaN)` gives 0.0. When `GetPowerPercentage()` returns 42.5, `IsOn` is true. After `TurnOff()` it calls `SetPowerPercentage(0.0)`, so `IsOn` then reads false, provided the implementation reports 0 back as the simulator's `GetPower` formula suggests.

Beyond the new members, the comments must stop hard-coding the range. The `targetPower` documentation will reference the two constants, with a note that out-of-range values are implementation-defined. The "0% switches off" sentence will point at `MinPowerPercentage` and `TurnOff`. The `GetPowerPercentage` return comment will state the range. `Math` needs `System`, so I add `using System;`. If implicit usings are enabled this is merely redundant, not an error. Callers through `IIlluminator` typed references, such as the imager module's `LightSource`, see the new members immediately. Code holding a concrete `IlluminatorSimulator` reference will not see the default members unless it casts, which is the normal behaviour of default interface members.

Tests should pin down the static helpers directly. They should cover inclusive bounds at 0 and 100, rejection at 100.0001 and -0.0001, NaN rejected by validation and clamped to 0, and both infinities clamped to the matching bound. Against the simulator viewed as `IIlluminator`, a test should check that `SetPowerPercentage(50)` gives `IsOn` true and that `TurnOff()` then gives `IsOn` false and `GetPowerPercentage()` 0.

@@ -1,3 +1,4 @@
+using System;
 using Talbetra.Flash.Driver.Diagnostics;
 
 namespace Talbetra.Flash.Driver.Illuminator;
@@ -9,6 +10,16 @@
 /// </summary>
 public interface IIlluminator : IBasicDevice
 {
+    /// <summary>
+    ///     Lowest valid power percentage. Setting this value switches the LED off.
+    /// </summary>
+    const double MinPowerPercentage = 0.0;
+
+    /// <summary>
+    ///     Highest valid power percentage.
+    /// </summary>
+    const double MaxPowerPercentage = 100.0;
+
     /// <summary>
     ///     Color of the LED. This setting is used by imaging driver to switch between
     ///     different color spectrum.
@@ -28,6 +39,12 @@
     string Name { get; }
 
     /// <summary>
+    ///     Whether the LED is currently emitting light, i.e. its power percentage is above
+    ///     <see cref="MinPowerPercentage" />.
+    /// </summary>
+    bool IsOn => GetPowerPercentage() > MinPowerPercentage;
+
+    /// <summary>
     ///     Get illuminator power in watt.
     /// </summary>
     /// <remarks>
@@ -39,7 +56,10 @@
     /// <summary>
     ///     Gets the current power percentage.
     /// </summary>
-    /// <returns>Power percentage of the LED</returns>
+    /// <returns>
+    ///     Power percentage of the LED, between <see cref="MinPowerPercentage" /> and
+    ///     <see cref="MaxPowerPercentage" />
+    /// </returns>
     double GetPowerPercentage();
 
     /// <summary>
@@ -62,8 +82,10 @@
     ///     Cannot be executed when Illuminator is off
     /// </remarks>
     /// <param name="targetPower">
-    ///     Target power expressed in percentage (0.0% - 100.0%). LED power of
-    ///     0% will cause the LED to be switched off
+    ///     Target power expressed in percentage, from <see cref="MinPowerPercentage" /> to
+    ///     <see cref="MaxPowerPercentage" />. Values outside this range are implementation-defined;
+    ///     use <see cref="ClampPowerPercentage" /> to bring them into range. LED power of
+    ///     <see cref="MinPowerPercentage" /> will cause the LED to be switched off, see <see cref="TurnOff" />
     /// </param>
     /// <param name="ignoreMaxCurrentLimitation">
     ///     If true, ignore max current limitation and set the current to the set target,
@@ -71,4 +93,29 @@
     ///     and set target
     /// </param>
     void SetPowerPercentage(double targetPower, bool ignoreMaxCurrentLimitation = false);
+
+    /// <summary>
+    ///     Switches the LED off by setting its power to <see cref="MinPowerPercentage" />.
+    /// </summary>
+    void TurnOff() => SetPowerPercentage(MinPowerPercentage);
+
+    /// <summary>
+    ///     Checks whether a power percentage lies within the valid range, bounds included.
+    /// </summary>
+    /// <param name="powerPercentage">Power percentage to check</param>
+    /// <returns>True if the value is a number between the minimum and maximum percentage</returns>
+    static bool IsValidPowerPercentage(double powerPercentage) =>
+        !double.IsNaN(powerPercentage)
+        && powerPercentage >= MinPowerPercentage
+        && powerPercentage <= MaxPowerPercentage;
+
+    /// <summary>
+    ///     Limits a power percentage to the valid range. NaN is treated as <see cref="MinPowerPercentage" />.
+    /// </summary>
+    /// <param name="powerPercentage">Power percentage to limit</param>
+    /// <returns>The value limited to the minimum and maximum percentage</returns>
+    static double ClampPowerPercentage(double powerPercentage) =>
+        double.IsNaN(powerPercentage)
+            ? MinPowerPercentage
+            : Math.Clamp(powerPercentage, MinPowerPercentage, MaxPowerPercentage);
 }
